Bringing fog back with a tween does not look like fog rolling in. After the fog has been closed, a tweened OpenFog switches it on at whatever distances and colour were left from last time, so the old fog appears in full for a frame and only then drifts to the new values. Closing is always instant, and tweens that are still running carry on after the fog is closed. Fog should fade in smoothly from clear air when it was off. CloseFog should be able to fade the fog out the same way, while a plain CloseFog() keeps closing at once.

OpenFog sets RenderSettings.fog to true first. It then copies the live fog colour, start distance and end distance into m_curFogColor, m_curFogStartDis and m_curFogEndDis, kills any earlier tweeners, and either writes the targets straight away or starts three three-second linear DOTween tweens. Each tween moves its mirror field and pushes it into RenderSettings from its OnUpdate handler. CloseFog only sets RenderSettings.fog to false. It leaves the distances, the colour and any live tweeners alone.

Reading the live values is correct while fog is visible, because a new tween then picks up from wherever the fog currently is. It is wrong when the fog was off. In that case the live values are just leftovers from the last time fog was shown. Suppose the weather last closed an instant fog at 45 to 100 and now opens a tweened fog at 30 to 80. The fog switches on at 45 to 100 in the old colour straight away, and the first visible frame shows that full fog before the tweens begin moving it towards 30 to 80. WeatherMgr opens fog with a tween flag, so every tweened weather change that follows a closed spell starts with this pop. The flag on an opening call is meant to soften the change, so the pop defeats its purpose.

Closing has the opposite gap: there is no soft way to do it. Callers can only cut the fog off at once. Any tween still running after that keeps writing into RenderSettings for up to three seconds, which does nothing useful.

Linear fog gives a simple way to make fog invisible without switching it off. Nothing nearer than the start distance is fogged at all. If the start distance sits at or beyond the camera's far clip plane, nothing the camera draws is fogged, so turning fog on or off at that point makes no visible difference. Fading in then means setting the fog at that clear distance and tweening the range inward. Fading out means tweening the range outward and switching fog off when the tweens finish. I keep the distance between start and end the same while the range is out there, so the fog's sharpness stays as it will be at the end of a fade-in, or as it was at the start of a fade-out.

I take the clear distance from Camera.main.farClipPlane. If no camera is tagged main, I fall back to 1000, which is Unity's default far plane. I take the larger of that and the target start distance, so a fog whose start already lies beyond the far plane is never pulled closer during a fade. I also clamp the range at zero, so a caller that passes an end distance below the start distance still gets a sensible clear position.

In OpenFog, I record whether fog was already on before setting it to true. When it was on, nothing changes: the live values are read and the tweens start from them exactly as before. When it was off and a tween is wanted, the mirrors are set to the target colour and the clear range. These are pushed into RenderSettings at once through DoSetFogColor, DoSetStartParam and DoSetEndParam, so no frame renders with the stale values before the first OnUpdate. The colour starts at the target because fog beyond the far plane hides nothing, so there is no colour to blend from. With the earlier example, the fog now appears at 1000 to 1050 in the new colour and closes in to 30 to 80 over the tween time. The colour tween runs from the target to itself, which is harmless.

An OpenFog without a tween keeps writing the targets directly whether the fog was on or off, so that path stays as it is. Calls from the weather code that pass false get what they get today.

The three tween constructions move out of OpenFog into a helper, so CloseFog can reuse them. The literal 3 becomes a named duration constant with the same value. The three kill blocks become a second helper that both OpenFog and CloseFog call, and it now clears the fields after killing so they do not hold spent tweeners.

CloseFog gains an optional flag that defaults to false. The existing calls from MapCreatorGroup, RaceMgr, UIPlayEffect and WeatherMgr pass no arguments, so they still compile and still close at once. The one difference they will notice is that running tweens are now stopped by the close. When the flag is true and fog is on, CloseFog reads the live values, tweens the range out to the clear distance, and attaches an OnComplete to the end-distance tween that switches fog off. One completion callback is enough because all three tweens share the same duration and linear ease, so they finish together. When fog is already off, a tweened close just stops the tweens and leaves fog off.

There is one interaction I need to get right. If OpenFog arrives during a fade-out, the fade-out's completion must not switch the new fog off. DOTween's Kill does not run OnComplete unless asked to, and OpenFog always kills first, so the pending close is dropped. In that case the fog is still on at the moment of the call, so the new tween starts from the partly faded distances. The fog then simply turns round and comes back, with no jump. If the fade-out has already finished, fog is off and the distances sit at the clear range, so a tweened OpenFog fades in from there.

Take a fog on at 45 to 100 and a camera far plane of 1000. A tweened CloseFog moves the start from 45 to 1000 and the end from 100 to 1055 over three seconds, then disables fog. Today the only option is an instant cut at 45 to 100, after which a tweened reopen pops straight back to 45 to 100.

The header comment and the field comment describe the old behaviour, namely that CloseFog leaves tweens running and that OpenFog always reloads from RenderSettings. I need to update both. I also need to qualify the comment about reading live values, since that now applies only while fog is on. The constructor still forces linear fog, and the fade depends on that.

A test should pin down several things. A tweened OpenFog while fog is off must write the clear range and the target colour before any update. A tweened OpenFog while fog is on must start from the live values. A tweened CloseFog must leave fog on until the tweens complete and then turn it off. An OpenFog during a fade-out must leave fog on after the old tweens' duration has passed. A plain CloseFog() must turn fog off immediately.

@@ -2,9 +2,11 @@
  * Drives Unity's global fog through RenderSettings from a lazily created singleton. The
  * constructor forces linear fog with a range of 45 to 100. OpenFog turns fog on and either sets
  * colour, start and end distance at once, or tweens each of them over three seconds with DOTween.
- * The tweens move private mirror fields, and their OnUpdate handlers copy those fields into
- * RenderSettings on every step. CloseFog only disables fog and leaves the values and any running
- * tweens as they are.
+ * When fog was off, a tweened OpenFog fades it in from beyond the camera's far plane instead of
+ * snapping back to the last values. The tweens move private mirror fields, and their OnUpdate
+ * handlers copy those fields into RenderSettings on every step. CloseFog stops any running tweens
+ * and either disables fog at once or, when tweened, pushes the fog out past the far plane over the
+ * same three seconds before disabling it.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -22,8 +24,8 @@
     }
 
     /// <summary>
-    /// These are the fields the tweens animate. OpenFog reloads them from RenderSettings, so they
-    /// serve only as start points and can go stale between calls.
+    /// These are the fields the tweens animate. OpenFog and CloseFog reload them from RenderSettings
+    /// while fog is on, so they serve only as start points and can go stale between calls.
     /// </summary>
     private Vector4 m_curFogColor = Vector4.zero;
     private float m_curFogStartDis = 45;
@@ -31,6 +33,10 @@
     private Tweener fogColorDoTween;
     private Tweener fogStartDoTween;
     private Tweener fogEndDoTween;
+    // Length of every fog transition, in seconds.
+    private const float FOG_TWEEN_TIME = 3;
+    // Clear distance used when no main camera is tagged; it matches Unity's default far plane.
+    private const float FOG_CLEAR_DISTANCE = 1000;
 
     public FogMgr()
     {
@@ -41,52 +47,33 @@
 
     public void OpenFog(Vector4 tarColor, float fStartParam, float fEndParam, bool isTween)
     {
+        bool wasOpen = RenderSettings.fog;
         RenderSettings.fog = true;
-        // Reading the live values makes a new tween start from wherever the fog is now, even in
+        // While fog is on, reading the live values makes a new tween start from wherever the fog is now, even in
         // the middle of an earlier tween. For example, a start distance of 70 reached partway
         // through a tween from 45 to 100 becomes the new starting value.
         m_curFogColor = RenderSettings.fogColor;
         m_curFogStartDis = RenderSettings.fogStartDistance;
         m_curFogEndDis = RenderSettings.fogEndDistance;
         // Any earlier tweens are killed first, so neither a second set of tweens nor an instant
-        // change is overwritten by them.
-        if (fogColorDoTween != null)
-        {
-            fogColorDoTween.Kill();
-        }
-        if (fogStartDoTween != null)
-        {
-            fogStartDoTween.Kill();
-        }
-        if (fogEndDoTween != null)
-        {
-            fogEndDoTween.Kill();
-        }
+        // change is overwritten by them, and a fade-out from CloseFog no longer switches fog off.
+        KillFogTweens();
         if (isTween)
         {
-            // The setter only moves the field. DoSetFogColor, run from OnUpdate, is what pushes
-            // each step into RenderSettings.
-            fogColorDoTween = DOTween.To(() =>
+            if (!wasOpen)
             {
-                return m_curFogColor;
-            }, (v) =>
-            {
-                m_curFogColor = v;
-            }, tarColor, 3).SetEase(Ease.Linear).OnUpdate(DoSetFogColor);
-            fogStartDoTween = DOTween.To(() =>
-            {
-                return m_curFogStartDis;
-            }, (v) =>
-            {
-                m_curFogStartDis = v;
-            }, fStartParam, 3).SetEase(Ease.Linear).OnUpdate(DoSetStartParam);
-            fogEndDoTween = DOTween.To(() =>
-            {
-                return m_curFogEndDis;
-            }, (v) =>
-            {
-                m_curFogEndDis = v;
-            }, fEndParam, 3).SetEase(Ease.Linear).OnUpdate(DoSetEndParam);
+                // The fog was off, so its stored values are whatever the last fog left behind.
+                // Start in the target colour with the whole range past the far plane, where it
+                // hides nothing, and write that at once so no frame shows the old fog.
+                float fClearDis = Mathf.Max(GetClearFogDistance(), fStartParam);
+                m_curFogColor = tarColor;
+                m_curFogStartDis = fClearDis;
+                m_curFogEndDis = fClearDis + Mathf.Max(fEndParam - fStartParam, 0);
+                DoSetFogColor();
+                DoSetStartParam();
+                DoSetEndParam();
+            }
+            StartFogTweens(tarColor, fStartParam, fEndParam);
         }
         else
         {
@@ -112,8 +99,86 @@
         RenderSettings.fogEndDistance = m_curFogEndDis;
     }
 
-    public void CloseFog()
+    private void StartFogTweens(Vector4 tarColor, float fStartParam, float fEndParam)
+    {
+        // The setter only moves the field. DoSetFogColor, run from OnUpdate, is what pushes
+        // each step into RenderSettings.
+        fogColorDoTween = DOTween.To(() =>
+        {
+            return m_curFogColor;
+        }, (v) =>
+        {
+            m_curFogColor = v;
+        }, tarColor, FOG_TWEEN_TIME).SetEase(Ease.Linear).OnUpdate(DoSetFogColor);
+        fogStartDoTween = DOTween.To(() =>
+        {
+            return m_curFogStartDis;
+        }, (v) =>
+        {
+            m_curFogStartDis = v;
+        }, fStartParam, FOG_TWEEN_TIME).SetEase(Ease.Linear).OnUpdate(DoSetStartParam);
+        fogEndDoTween = DOTween.To(() =>
+        {
+            return m_curFogEndDis;
+        }, (v) =>
+        {
+            m_curFogEndDis = v;
+        }, fEndParam, FOG_TWEEN_TIME).SetEase(Ease.Linear).OnUpdate(DoSetEndParam);
+    }
+
+    private void KillFogTweens()
+    {
+        if (fogColorDoTween != null)
+        {
+            fogColorDoTween.Kill();
+            fogColorDoTween = null;
+        }
+        if (fogStartDoTween != null)
+        {
+            fogStartDoTween.Kill();
+            fogStartDoTween = null;
+        }
+        if (fogEndDoTween != null)
+        {
+            fogEndDoTween.Kill();
+            fogEndDoTween = null;
+        }
+    }
+
+    /// <summary>
+    /// Start distance from which linear fog no longer touches anything the camera draws.
+    /// </summary>
+    private float GetClearFogDistance()
+    {
+        Camera cam = Camera.main;
+        if (cam != null)
+        {
+            return cam.farClipPlane;
+        }
+        return FOG_CLEAR_DISTANCE;
+    }
+
+    private void DoCloseFog()
     {
         RenderSettings.fog = false;
     }
+
+    public void CloseFog(bool isTween = false)
+    {
+        KillFogTweens();
+        if (!isTween || !RenderSettings.fog)
+        {
+            RenderSettings.fog = false;
+            return;
+        }
+        // Linear fog only begins at the start distance, so once the whole range lies past the far
+        // plane nothing drawn is fogged and switching it off no longer shows.
+        m_curFogColor = RenderSettings.fogColor;
+        m_curFogStartDis = RenderSettings.fogStartDistance;
+        m_curFogEndDis = RenderSettings.fogEndDistance;
+        float fClearDis = Mathf.Max(GetClearFogDistance(), m_curFogStartDis);
+        StartFogTweens(m_curFogColor, fClearDis, fClearDis + Mathf.Max(m_curFogEndDis - m_curFogStartDis, 0));
+        // All three tweens share duration and ease, so the end tween finishing means all are done.
+        fogEndDoTween.OnComplete(DoCloseFog);
+    }
 }
